An instrument configuration record accepts any value for its serial settings, weight bounds and parsing offsets, and nothing flags a bad one. A record with eight-plus data bits, a lower weight above the upper weight, or a negative offset is stored and sent unchanged. It only fails later, far from its source, when a port is opened or a reading is parsed, and the error does not say which setting is wrong. I want a way to check a record up front. The check should return clear messages naming each bad setting, its value and the allowed range.

The class is a plain data contract. Every member is an auto-property marked with DataMember. The header comment says openly that nothing relates or checks the values and that their ranges are left to the code that fills and reads them. So a record that comes from a form, a database row or the wire is taken exactly as it is. A DataBits of 9, a Parity of 7 or a LowerWeight larger than UpperWeight are all perfectly serializable. Nothing here would ever object to them.

That is where the problem comes from. These values are not arbitrary. BaudRate, Parity, StopBits and DataBits are probably handed to a serial port when the instrument is opened. LowerWeight and UpperWeight bound a reading. SkipBefore, ChopAfter and MsgSize describe how a raw message is cut up. When one of them is nonsense, the failure shows up wherever the value is finally used. That is probably an argument exception from the port, an index error in the parser, or a reading that is silently rejected. None of those errors says which configuration record or which member caused it. The instrument belongs to an InstrumentSO that carries this record as its InstrumentConfiguration, so the record travels some distance before anything touches the port.

I want the record to report its own problems, in words that name the member, its value and the allowed range. I am adding two members. The first is a method that collects one message per problem into a List of strings. The second is a Validate method that throws InvalidOperationException when that list is not empty. The exception message starts with the record's InstrumentConfigurationID, Manufacturer and Model, and then joins all the messages. The list form suits a user interface that wants to show every problem at once. The throwing form suits a service or a port-opening routine that should simply stop.

I am deliberately not validating in the property setters. DataContractSerializer assigns the properties one by one during deserialization. A setter that threw on LowerWeight before UpperWeight had arrived would break the cross-member check. It would also make records that are already stored impossible to read back. Setters that throw would also change what current callers get from plain assignments, which I must not do. A separate, explicit check keeps the stored format and every existing assignment exactly as they are.

Neither new member is a DataMember. The class is opt-in, so methods and unmarked members stay out of the contract. The wire format and the alphabetical member order described in the header are untouched. The header comment does become false, because it says nothing checks the values, so I am rewriting that sentence to describe the new checks. I am also adding short summaries on the serial settings, the weight bounds and CalibrationTolerance, so each states the range it is held to. The only new import is System.Collections.Generic, which the List needs.

Null handling follows the existing comment on the serial settings. Null means "not configured", which is different from a real zero. So no check fires on a null value, and the weight comparison only runs when both bounds are set. A record with nothing set therefore produces an empty list. Whether a missing BaudRate is acceptable is a question for the code that opens the port, not for a range check.

The ranges themselves come from what these fields feed. BaudRate must be greater than 0. Parity is checked against 0 to 4 and StopBits against 1 to 3, which are probably the numeric values of the serial port enumerations. StopBits 0 stands for "none", which a port refuses. DataBits must lie between 5 and 8. LowerWeight must not exceed UpperWeight, and equal bounds are allowed. Multiplier must not be 0, since that would probably zero every reading. I am leaving negative multipliers alone because a sign flip may be intended. SkipBefore and ChopAfter must not be negative. MsgSize and RunSize must be greater than 0. CalibrationTolerance must not be negative. I am not relating SkipBefore and ChopAfter to MsgSize, because what ChopAfter counts from is not settled by this class. Guessing would reject records that are probably fine.

Take a record with InstrumentConfigurationID 7, DataBits 9, LowerWeight 500 and UpperWeight 100, with everything else null. Today it round-trips through the serializer without a word, and the error waits for whoever opens the port. With the new lines, the list holds two entries: "DataBits must be between 5 and 8 but is 9." and "LowerWeight (500) must not be greater than UpperWeight (100).". Validate throws InvalidOperationException whose message begins "Instrument configuration 7", then gives manufacturer and model in parentheses, then "is invalid:", then both sentences joined by a space.

A second record with BaudRate 9600, Parity 0, StopBits 1, DataBits 8, equal weight bounds of 50 and a CalibrationTolerance of 0.5 produces an empty list. Validate returns without throwing. This shows that a sensible configuration passes and that the boundaries are inclusive where they should be.

The messages are built with string.Format, and the join uses the list's ToArray. That avoids relying on newer string.Join overloads and keeps the code in the file's plain style. Manufacturer or Model may be null, and the format then just leaves that part empty rather than failing. The error path therefore cannot throw a different exception of its own.

Tests should pin the boundaries on both sides: DataBits 5 and 8 pass while 4 and 9 fail, Parity 4 passes while 5 fails, and StopBits 0 fails while 3 passes. They should check that equal weights pass and reversed weights fail, and that an all-null record yields no messages. They should also confirm that Validate throws InvalidOperationException only when the list is non-empty, with the ID and every message in its text. One more test should serialize and deserialize an invalid record. It must still round-trip, since validation must never block reading data back.

@@ -2,10 +2,14 @@
  * Carries one instrument configuration record as a data contract. It holds serial port settings,
  * weight bounds, text commands, parsing offsets and audit fields as public properties, so
  * DataContractSerializer can write and read them. No member sets an Order, so the serializer
- * writes the members in alphabetical order by name, not in the order shown. Nothing here checks or
- * relates the values; their ranges and meaning are left to the code that fills and reads them.
+ * writes the members in alphabetical order by name, not in the order shown. Setting a property or
+ * deserializing a record never rejects a value. GetValidationErrors and Validate check the ranges a
+ * serial port and the reading parser can work with, and name each offending member and its value,
+ * so a bad record can be caught before it is used against an instrument. Unset (null) values are
+ * never reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -32,6 +36,8 @@
         /// <summary>
         /// The serial settings are nullable, so an unset value goes over the wire as nil rather
         /// than 0, and a reader can tell a missing setting from a real zero.
+        /// When set, BaudRate must be greater than 0, Parity between 0 and 4, StopBits between 1 and
+        /// 3 and DataBits between 5 and 8; GetValidationErrors reports any value outside these.
         /// </summary>
         [DataMember]
         public int? BaudRate { get; set; }
@@ -45,6 +51,9 @@
         [DataMember]
         public int? DataBits { get; set; }
 
+        /// <summary>
+        /// When both bounds are set, LowerWeight must not be greater than UpperWeight.
+        /// </summary>
         [DataMember]
         public int? LowerWeight { get; set; }
 
@@ -92,12 +101,63 @@
 
         /// <summary>
         /// This is the only decimal member; like the other tuning values it may be null when not
-        /// configured.
+        /// configured. A configured tolerance must not be negative.
         /// </summary>
         [DataMember]
         public decimal? CalibrationTolerance { get; set; }
 
         [DataMember]
         public int? RunSize { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that is out of range or inconsistent with another
+        /// setting. Unset (null) values are not reported. An empty list means the record is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (BaudRate.HasValue && BaudRate.Value <= 0)
+                errors.Add(string.Format("BaudRate must be greater than 0 but is {0}.", BaudRate.Value));
+            if (Parity.HasValue && (Parity.Value < 0 || Parity.Value > 4))
+                errors.Add(string.Format("Parity must be between 0 and 4 but is {0}.", Parity.Value));
+            if (StopBits.HasValue && (StopBits.Value < 1 || StopBits.Value > 3))
+                errors.Add(string.Format("StopBits must be between 1 and 3 but is {0}.", StopBits.Value));
+            if (DataBits.HasValue && (DataBits.Value < 5 || DataBits.Value > 8))
+                errors.Add(string.Format("DataBits must be between 5 and 8 but is {0}.", DataBits.Value));
+            if (LowerWeight.HasValue && UpperWeight.HasValue && LowerWeight.Value > UpperWeight.Value)
+                errors.Add(string.Format("LowerWeight ({0}) must not be greater than UpperWeight ({1}).",
+                    LowerWeight.Value, UpperWeight.Value));
+            if (Multiplier.HasValue && Multiplier.Value == 0)
+                errors.Add("Multiplier must not be 0.");
+            if (SkipBefore.HasValue && SkipBefore.Value < 0)
+                errors.Add(string.Format("SkipBefore must not be negative but is {0}.", SkipBefore.Value));
+            if (ChopAfter.HasValue && ChopAfter.Value < 0)
+                errors.Add(string.Format("ChopAfter must not be negative but is {0}.", ChopAfter.Value));
+            if (MsgSize.HasValue && MsgSize.Value <= 0)
+                errors.Add(string.Format("MsgSize must be greater than 0 but is {0}.", MsgSize.Value));
+            if (RunSize.HasValue && RunSize.Value <= 0)
+                errors.Add(string.Format("RunSize must be greater than 0 but is {0}.", RunSize.Value));
+            if (CalibrationTolerance.HasValue && CalibrationTolerance.Value < 0)
+                errors.Add(string.Format("CalibrationTolerance must not be negative but is {0}.",
+                    CalibrationTolerance.Value));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this configuration and every problem found by
+        /// GetValidationErrors. Does nothing when the record is usable.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Instrument configuration {0} ({1} {2}) is invalid: {3}",
+                    InstrumentConfigurationID, Manufacturer, Model, string.Join(" ", errors.ToArray())));
+            }
+        }
     }
 }
